The export command always writes every alignment of the active drawing to the workbook. In a drawing with many alignments, someone who needs two of them has to export all and clean up the result by hand.

Alignments that are already selected when the command starts should be the only ones exported, in the same order as today. Other selected objects are ignored. With nothing selected, or no alignment in the selection, everything is exported as now. Whenever a selection exists, the command line should say, before the file is chosen, how it was used.

The command goes straight from its start log entry to the save dialog, and later fills the list by looping over everything that `cdoc.GetAlignmentIds()` returns. The only test in that loop is whether the id opens as an `Alignment`. Nothing between those two points asks the user, or the drawing, which alignments are wanted, so the export is all or nothing. In a drawing with a handful of alignments that is fine. In a corridor project with dozens of them it means exporting the lot and then removing the unwanted ones from the workbook.

AutoCAD already has a convention for this: select first, then run the command. The present registration, `[CommandMethod(CmdName)]`, passes only the name and therefore never asks for the pick set to be kept. Whatever the user has selected beforehand has no influence on the result, and nothing tells them so. The need is therefore in two parts: the command has to declare that it wants the existing selection, and the gathering loop has to respect it.

I considered a keyword prompt offering all or selected alignments. It would be more visible, but it puts an extra question in front of every run, including the runs where the user wants exactly what the command does today. Reading the existing selection costs nothing when there is none, and the path without a selection keeps its sequence of steps. That makes it the more compatible choice, and I prefer it for a command whose normal use is to export everything.

On registration, `CommandFlags.UsePickSet` is the flag that makes the selection available. I combine it with `CommandFlags.Modal`, which is what the attribute uses when no flags are given, so the command keeps its kind and only gains access to the pick set. The command name constant is untouched, so menus and macros that start it by name keep working.

The selection has to be read at the right moment. I take it through `_ed.SelectImplied()` before the save dialog appears, for two reasons. The selection then reflects what the user had when starting the command, whatever the dialog does to focus. The message about how the selection was understood also comes early enough for the user to dismiss the dialog if the selection was not what they meant. The cost is that a dismissed dialog leaves that one message on the command line, which is harmless.

To decide which selected objects are alignments I compare `id.ObjectClass` with the runtime class of `Alignment`, using `IsDerivedFrom`. This needs no open object and so no transaction, which matters because the transaction only starts after the file name is known. A filter on an entity type name would also work, but it would put a literal string in the file where the type itself can be used. The open and cast in the loop remain as the final check.

The chosen ids go into a set, and an empty set means that there is no restriction. That avoids a null result or a separate flag, and it merges the two cases that must behave alike: no selection at all, and a selection without any alignment. The second case deserves a moment of thought. Ending the command there would be defensible, but today such a run exports everything, and a stray selected line should not turn a working export into nothing. I keep the full export and say so on the command line.

I filter inside the existing loop rather than looping over the selected ids. The order of `GetAlignmentIds()` then still decides the order of the list, whatever order the user picked in, so a partial export reads like the full one with entries left out. An id outside the set is skipped before it is opened, so the per-alignment log line and the final count describe only what is really exported. The summary comment on the method has to mention the restriction, because its example with five ids is only true when the set is empty.

Take a drawing with alignments A, B, C, D and E in document order, and a user who has picked D, then B, then a polyline. Under the present lines the list gets all five and the count logged is 5. Under the new lines the set holds D and B, the command line shows "Alignments taken from the selection: 2, other selected objects ignored: 1", and the list becomes B, D with a logged count of 2.

In the same drawing with only the polyline selected, the present lines again give five. The new lines give five as well, preceded by "The selection contains no alignments, all alignments are exported." With nothing selected, `SelectImplied` does not return an OK status, the helper returns its empty set at once, no extra message appears and the list is again A to E.

Some details still have to be checked in a running session. If `Execute` is also started from a ribbon button through its interface and not as a registered command, the flag does not apply, and the pick set is probably still readable but should be tried. With the PICKFIRST setting off there is probably no implied selection, so the command falls back to the full export, which is the right default. An alignment that can be picked but is missing from `GetAlignmentIds()` would be counted in the message and then not exported; I do not expect one in practice.

Tests need a drawing, so they are likely to be manual or run inside the host. They should pin down four cases: no selection gives every alignment and no new message; two alignments picked in reverse give those two in document order; a mixed selection reports the ignored objects correctly; and a selection without alignments gives the full list plus its message. The dismissed dialog should also be tried with a selection present, to confirm that the command still ends there without exporting.

@@ -5,6 +5,8 @@
  * rethrown. The outer handler then logs again, shows an error dialog and prints a failure line in
  * place of the success lines. Services and the Editor are resolved when the object is built, so
  * they belong to the document active at that moment.
+ * Alignments that are already selected when the command starts limit the export to themselves;
+ * without any selected alignment all alignments of the document are exported.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using SysVer = System.Version;
+using ObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId;
 using Exception = System.Exception;
 
 namespace SyroVel.C3DData.Commands
@@ -32,6 +35,8 @@
         const string StartCmdStr = "start of command: ";
         const string EndCmdStr = "End of command: ";
         const string ResultSavedStr = "Export result saved to: ";
+        const string SelectionUsedStr = "Alignments taken from the selection: {0}, other selected objects ignored: {1}";
+        const string SelectionWithoutAlignmentsStr = "The selection contains no alignments, all alignments are exported.";
 
         readonly ILogService _log = App.GetService<ILogService>();
         readonly ILicService _lic = App.GetService<ILicService>();
@@ -55,7 +60,11 @@
             _dialogTitle = SD.APP_NAME + " - Export Alignments' Properties Data";
         }
 
-        [CommandMethod(CmdName)]
+        /// <summary>
+        /// Exports the alignments selected before the command was started, or all alignments of the
+        /// document when none is selected. UsePickSet keeps that selection available to the command.
+        /// </summary>
+        [CommandMethod(CmdName, CommandFlags.Modal | CommandFlags.UsePickSet)]
         public void Execute()
         {
             try
@@ -66,6 +75,10 @@
                 }
 
                 _log.Inf(StartCmdStr + string.Format(VersString, Version) + Environment.NewLine);
+
+                // Read before the dialog opens, so that it is the selection the command was started
+                // with and the user can still dismiss the dialog after seeing how it was understood.
+                HashSet<ObjectId> selectedIds = GetSelectedAlignmentIds();
 
                 string filename = _diag.SaveFileDialogShow("Select result file", "Excel file (*.xlsx)|*.xlsx");
                 // A null or empty name means the save dialog was dismissed, so the command ends
@@ -86,7 +99,7 @@
 
                     // The alignments are opened for read through their ids, which needs the active
                     // transaction, and PlotTables uses them before that transaction ends.
-                    PopulateAlignments(cdoc, ref alignments);
+                    PopulateAlignments(cdoc, selectedIds, ref alignments);
 
                     HTM htm = new(alignments);
                     htm.PlotTables(filename);
@@ -122,13 +135,57 @@
             _ed.WriteMessage(Environment.NewLine + v + Environment.NewLine);
         }
         /// <summary>
+        /// Returns the ids of the alignments that were selected before the command started and tells
+        /// the user how the selection is used. An empty set means that the export is not limited:
+        /// either nothing was selected or the selection holds no alignment.
+        /// </summary>
+        private HashSet<ObjectId> GetSelectedAlignmentIds()
+        {
+            HashSet<ObjectId> ids = new();
+
+            PromptSelectionResult selection = _ed.SelectImplied();
+            if (selection.Status != PromptStatus.OK)
+            {
+                return ids;
+            }
+
+            // The class of an id is known without opening the object, so no transaction is needed.
+            RXClass alignmentClass = RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Alignment));
+            int ignored = 0;
+
+            foreach (ObjectId id in selection.Value.GetObjectIds())
+            {
+                if (id.ObjectClass.IsDerivedFrom(alignmentClass))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    ignored++;
+                }
+            }
+
+            CmdMsgString(ids.Count > 0
+                ? string.Format(SelectionUsedStr, ids.Count, ignored)
+                : SelectionWithoutAlignmentsStr);
+
+            return ids;
+        }
+        /// <summary>
         /// Adds each id that opens as an Alignment and skips any other object; with five ids of
         /// which four are alignments, four are added and the final log line reports 4.
-        /// </summary>
-        private void PopulateAlignments(CivilDocument cdoc, ref List<Autodesk.Civil.DatabaseServices.Alignment> alignments)
-        {
+        /// Unless selectedIds is empty, ids that are not in it are skipped as well.
+        /// </summary>
+        private void PopulateAlignments(CivilDocument cdoc, HashSet<ObjectId> selectedIds, ref List<Autodesk.Civil.DatabaseServices.Alignment> alignments)
+        {
+            // Looping over the document keeps its order, whatever order the alignments were picked in.
             foreach (var e in cdoc.GetAlignmentIds())
             {
+                if (selectedIds.Count > 0 && !selectedIds.Contains(e))
+                {
+                    continue;
+                }
+
                 var alg = e.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Alignment;
                 if (alg != null)
                 {
